The background limit that forces a refresh or restart is fixed at ten minutes and cannot be changed by the app that registers these callbacks. Some builds need a shorter or longer limit, and some need no forced restart at all. The app should be able to choose the limit when it creates the callbacks, or turn the forced refresh off. Today's behaviour stays the default.

Today, when an activity stops and the resume and pause counts match, the time is stored. On the next resume, ClearCounter reads that time, removes the key and compares beginningTimeMilli + MAX_BACKGROUND_APP_TIME against CurrentTime. MAX_BACKGROUND_APP_TIME is a private const of 600000, so every app that registers the callbacks gets the same ten-minute limit. The only way to change it, or to stop the forced restart, is to edit the class. That is the gap. Registration happens in the application class through a parameterless constructor.

I plan to add a constructor that takes the limit in milliseconds and stores it in a readonly field. The parameterless constructor chains to it with MAX_BACKGROUND_APP_TIME, so the existing registration compiles and keeps the ten-minute behaviour. I prefer a constructor argument to reading the limit from ISettings inside ClearCounter. The limit belongs to how the app wires the callbacks, and the settings store probably holds user-facing values that saved data depends on. I don't want to add a new stored key for this. A value of zero or less means "off". That is more useful than refusing it, because turning the feature off is one of the things asked for.

When the limit is off, ClearCounter still reads and removes the stored timestamp before it returns. That keeps the key from going stale. StartCounter keeps writing on stop. Skipping that write would spread the switch into a second method for no gain, since the key is always cleared on the next resume. I also change the comparison to elapsed time, CurrentTime - beginningTimeMilli >= limit, instead of adding the limit to the stored time. With an app-chosen limit such as long.MaxValue, the addition would overflow to a negative number, and every resume that finds a stored time would then restart unless an activity was just created. The subtraction cannot overflow for real timestamps. If the wall clock moves backwards, the elapsed time is negative and there is no restart, just as the old "limit greater than now" outcome gave. The _isColdStart guard stays in the same condition. The header comment names MAX_BACKGROUND_APP_TIME as the threshold, so it has to say that this is only the default and that zero or less turns the check off.

Take a stored time of 1,000,000. With the present lines, a resume at 1,600,000 gives a limit of 1,600,000, which is not above now, so ColdRestart runs. A resume at 1,599,999 does nothing. With the new lines and the default constructor, the elapsed time is 600,000 against 600,000 and the restart happens, while 599,999 does not restart, so the results are identical. With a limit of 60,000, a resume at 1,060,000 restarts. With a limit of 0, a resume at 1,600,000 only removes the key.

A test should pin down the boundary at exactly the limit for both default and custom values. It should check that a zero or negative limit never calls ColdRestart while still clearing the key. It should also check that a very large limit does not trigger a restart.

@@ -2,7 +2,8 @@
  * Forces a refresh or restart when the app returns after a long stay in the background. It counts
  * activity resumes and pauses. When an activity stops while the two counts are equal, it writes
  * the current time to a private shared-preferences file. On the next resume it reads and deletes
- * that timestamp. If at least MAX_BACKGROUND_APP_TIME milliseconds have passed and no activity was
+ * that timestamp. If at least the configured limit (MAX_BACKGROUND_APP_TIME milliseconds unless the
+ * constructor is given another value; zero or less turns this off) has passed and no activity was
  * just created, ColdRestart runs. ColdRestart only sets a force-refresh setting when the resumed
  * activity is a MainCanvasView; for any other activity it sets "forceReload" and restarts through
  * IMvxAppStart.
@@ -43,7 +44,23 @@
         private bool _isColdStart = false;
 
 
+        /// <summary>
+        /// Background time, in milliseconds, after which returning to the app forces a refresh or
+        /// restart. Zero or less turns the forced refresh off.
+        /// </summary>
+        private readonly long _maxBackgroundAppTime;
+
+        /// <summary>
+        /// Creates callbacks that force a refresh or restart after the given background time in
+        /// milliseconds. Pass zero or a negative value to turn the forced refresh off entirely.
+        /// </summary>
+        public CustomActivityLifecycleCallbacks(long maxBackgroundAppTime)
+        {
+            _maxBackgroundAppTime = maxBackgroundAppTime;
+        }
+
         public CustomActivityLifecycleCallbacks()
+            : this(MAX_BACKGROUND_APP_TIME)
         {
             
         }
@@ -107,10 +124,18 @@
             editor.Remove(PREF_KEY);
             editor.Commit();
 
-            // For example, a stored 1,000,000 gives a limit of 1,600,000, and a restart happens
-            // once CurrentTime is 1,600,000 or more.
-            long backgroundTimeLimit = beginningTimeMilli + MAX_BACKGROUND_APP_TIME;
-            if (backgroundTimeLimit <= CurrentTime && !_isColdStart)
+            // A limit of zero or less means the forced refresh is turned off; the timestamp is
+            // still removed above so it never goes stale.
+            if (_maxBackgroundAppTime <= 0)
+            {
+                return;
+            }
+
+            // With the default limit, a stored 1,000,000 and a CurrentTime of 1,600,000 give an
+            // elapsed time of 600,000, which is enough for a restart. Subtracting avoids overflow
+            // when a very large limit is configured.
+            long elapsedInBackground = CurrentTime - beginningTimeMilli;
+            if (elapsedInBackground >= _maxBackgroundAppTime && !_isColdStart)
             {
                 ColdRestart(ctx);
             }
